The panel's previous and next buttons always move it a fixed length from wherever it happens to be. Once it is off a step boundary, because it was clamped at an end of the range or clicked again while still moving, it stays off and later clicks leave items cut at the edge. Add an inspector option that makes the buttons bring the panel to rest on whole steps counted from the beginning of the range, never past either end. It must be off by default, so that existing panels keep moving exactly as they do today.

Today the target is the panel's current local position plus one step, clamped to the range widened by OFFSET on both sides. Nothing in that sum knows where steps begin. If the panel starts on a boundary and is left to settle, the next target is also a boundary, but that is luck rather than something the code ensures. Any displacement is carried into every following click.

The range itself causes one such displacement. Take a beginning of 0, an end of 450 and a step of 100. From 400, a next click asks for 500 and the clamp gives 460. A previous click from there gives 360, then 260, 160 and 60, and the one after that asks for -40 and is clamped to -10. Going forward again from -10 gives 90. The panel has visited none of its original stops on the way back.

The other cause is timing. The panel moves with a spring tween, so a click can arrive while it is between stops. If it is at 40 on its way to 100, a next click reads 40 and aims at 140. That is neither the stop the first click asked for nor the one after it, and the 40 units of error remain once the movement ends.

I want an option that works out the target from a step grid anchored at BeginPosInDirAxis. It has to be opt-in, because free movement and the small overshoot are what existing scenes are set up around. A public bool named SnapToStep fits the way the other settings are exposed, and its default of false leaves an existing component on the present arithmetic: the same sum and the same clamp between BeginPosInDirAxis - OFFSET and EndPosInDirAxis + OFFSET.

The obvious first idea is to round the current position to the nearest step and then move one step on. That goes wrong at an end that is not a whole number of steps away. With the end at 430, the panel rests at 430, which rounds to 400, so a previous click would go to 300 and jump over the stop at 400. Aiming at the first boundary lying in the direction of travel avoids this: from 430, going back, that boundary is 400.

Taking the strict next boundary has its own trap, since a spring may probably stop a fraction short of its target. At 99.5 the next boundary is 100, and the click would seem to do nothing. So a position close enough to a boundary must count as resting on it. OFFSET already serves as the margin of this control, and 10 units suits that purpose, but it has to be limited to half a step. With a step of 5, a full 10 units of tolerance at position 0 would skip two stops.

With the option on, the first example becomes regular. From 400, the next index is the floor of 410 / 100 plus one, which is 5, so the target is 500 and the clamp makes it 450. Going back from 450, the ceiling of 440 / 100 minus one is 4, so the target is 400, and the stops after it are 300, 200, 100 and 0. The clamp here uses the bare range, because stopping 10 units past an end would defeat the purpose of the option.

The click at 40 on the way to 100 now aims at 100 again. This is a trade-off: a quick second click completes the running step instead of adding another. Counting clicks from the pending target would need a reliable way to tell whether the tween is still running or the panel has been moved by other means since, and that is more state than this option deserves. It also means a click never passes over a stop unless the panel is already within the tolerance of it.

Some settings need care. A step length of zero would divide by zero, so in that case the position is only clamped to the range. The sign of the step, not the name of the button, decides between floor and ceiling, so a negative DragDirection or a scaled one still works on the same grid. The x and y branches repeat the same arithmetic, so I move it into one place that both use, which keeps the option from working on one axis only. The comments on OFFSET and on the target calculation also have to describe both modes.

Tests should pin both modes. With the option off, 480 with a step of 100 and an end of 500 must still give 510, and with it on it must give 500. I would also check 99.5 going forward to 200, 430 going back to 400 when the end is 430, a step of 5 moving from 0 to 5, a zero step, and one of these cases again on the y axis.

@@ -1,7 +1,8 @@
 /*
  * Steps a panel along one axis by a fixed length with a spring tween, and each frame hides
  * whichever button points beyond the panel's range. The previous and next handlers store a step
- * direction in mCurDragDirction, then DragPanel turns it into a clamped target.
+ * direction in mCurDragDirction, then DragPanel turns it into a clamped target. With SnapToStep
+ * on, that target is always a whole number of steps from the beginning, or an end of the range.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,8 @@
 	#region FIELD
 	/// <summary>
 	/// Margin used both ways: buttons hide 10 units inside the range, while targets may go up to 10
-	/// units beyond it.
+	/// units beyond it. With SnapToStep on, targets stay inside the range, and the margin is how
+	/// close to a step the panel may be to count as resting on it (at most half a step).
 	/// </summary>
 	private const float OFFSET = 10f;
 	
@@ -24,6 +26,11 @@
 	public float DragStrength;
 	public float BeginPosInDirAxis;
 	public float EndPosInDirAxis;
+	/// <summary>
+	/// When on, the buttons bring the panel to rest on whole steps counted from BeginPosInDirAxis
+	/// instead of moving it a fixed length from wherever it is.
+	/// </summary>
+	public bool SnapToStep = false;
 	
 	private Vector3 mCurDragDirction;
 	private Vector3 mCurTargetPos;
@@ -67,6 +74,45 @@
 	}
 	
 	/// <summary>
+	/// Moves a position by the signed step and keeps it in the range allowed for targets.
+	/// </summary>
+	private float CalculatorTargetPosInDirAxis(float curPosInDirAxis, float step)
+	{
+		if(SnapToStep)
+		{
+			return CalculatorSnappedPos(curPosInDirAxis, step);
+		}
+		return Mathf.Clamp(curPosInDirAxis + step, BeginPosInDirAxis - OFFSET, EndPosInDirAxis + OFFSET);
+	}
+	
+	/// <summary>
+	/// Finds the first step boundary in the direction of the signed step. Example with begin 0,
+	/// end 450 and step 100: 400 goes forward to 450, and 450 goes back to 400.
+	/// </summary>
+	private float CalculatorSnappedPos(float curPosInDirAxis, float step)
+	{
+		float targetPos = curPosInDirAxis;
+		float stepLenth = Mathf.Abs(step);
+		if(stepLenth > 0)
+		{
+			// A spring may stop just short of a boundary; such a position counts as being on it.
+			float tolerance = Mathf.Min(OFFSET, stepLenth * 0.5f);
+			float distance = curPosInDirAxis - BeginPosInDirAxis;
+			float stepIndex;
+			if(step > 0)
+			{
+				stepIndex = Mathf.Floor((distance + tolerance) / stepLenth) + 1;
+			}
+			else
+			{
+				stepIndex = Mathf.Ceil((distance - tolerance) / stepLenth) - 1;
+			}
+			targetPos = BeginPosInDirAxis + stepIndex * stepLenth;
+		}
+		return Mathf.Clamp(targetPos, BeginPosInDirAxis, EndPosInDirAxis);
+	}
+	
+	/// <summary>
 	/// Example with begin 0 and end 500: both buttons show between 10 and 490 exclusive, Pre hides
 	/// at 10 or below, Next hides at 490 or above; each branch hides one button and leaves the
 	/// other as it was.
@@ -94,21 +140,18 @@
 	
 	/// <summary>
 	/// Example: x at 480, step 100, direction +1 gives 580, clamped to 510 (end 500 plus 10).
+	/// With SnapToStep on and begin 0, the same click gives 500.
 	/// </summary>
 	private Vector3 CalculatorTargetPos()
 	{
 		Vector3 curPos = TargetDragPanel.localPosition;
-		float ctrlBegionPos = BeginPosInDirAxis - OFFSET;
-		float ctrlEndPos = EndPosInDirAxis + OFFSET;
 		if(mCurDragDirction.x != 0)
 		{
-			curPos += new Vector3(mCurDragDirction.x * DragLenthPerTime, 0, 0);
-			curPos.x = Mathf.Clamp(curPos.x, ctrlBegionPos, ctrlEndPos);
+			curPos.x = CalculatorTargetPosInDirAxis(curPos.x, mCurDragDirction.x * DragLenthPerTime);
 		}
 		else if(mCurDragDirction.y != 0)
 		{
-			curPos += new Vector3(0, mCurDragDirction.y * DragLenthPerTime, 0);
-			curPos.y = Mathf.Clamp(curPos.y, ctrlBegionPos, ctrlEndPos);
+			curPos.y = CalculatorTargetPosInDirAxis(curPos.y, mCurDragDirction.y * DragLenthPerTime);
 		}
 		return curPos;
 	}
